A monitor table that combines several sites is only right when every site has readings at the same offsets. Otherwise one site's counts are read as another's, or reading and serializing the table fails. A table taken against a different time reference can't be combined correctly at all.

Sites and whole tables should combine at their true times, with 0 where a column has no reading. Each site and monitor should have one column: repeated data for it goes into that column, and counts for the same time add up. Surplus values without a column are ignored. The serialized form must not change.

`MonitorData` is a table with one column per `SiteMonitorSpec` in `specs` and one `List<int>` per time offset in `values`. The link between the two is purely positional: `GetSpecValues` finds the column index and reads `values[offset][specOffset]`, and `GetObjectData` reads `values[offset][col]` for every column. Both reads are correct only if every row has exactly one cell per column, in column order.

The methods that fill the table do not guarantee that. `AppendData` and the `AddData` overload that takes a site ID append the new specs to the end of `specs`, then call `AddRange` on each row that the incoming data mentions. A row that did not exist before starts out empty, so its first cell belongs to the new site but sits at index 0, where the first site's column is. An existing row that the new data does not mention stays too short.

Take site A with one monitor and the readings 5 at offset 0 and 6 at offset 1000, followed by site B with 7 at offset 0 and 8 at offset 2000. Today the rows are [5, 7] at 0, [6] at 1000 and [8] at 2000. `GetSpecValues` for A returns 5, 6 and 8, although the 8 is B's count. For B it reads index 1 of the row at 1000 and throws `ArgumentOutOfRangeException`, and `GetObjectData` fails on the same cell. The wrong number is worse than the exception, because nothing reveals it.

The obvious repair is to pad with zeros before each `AddRange`, but that alone breaks something that works today. The site overload is described as adding data incrementally, so it may well be called twice for one site. If A arrives first with 5 at offset 0 and later with 7 at offset 1000, `specs` holds A twice, yet both rows have a single cell and `GetSpecValues` happens to return 5 and 7. With padding only, the rows become [5, 0] and [0, 7], and the first A column reads 5 and 0.

So a column has to be looked up before it is created. `GetOrAddColumn` returns the index of an equal `SiteMonitorSpec` if there is one. Otherwise it appends the spec and extends every existing row with a 0. In the incremental example, `specs` holds A once, the rows are [5] and [7], and `GetSpecValues` still returns 5 and 7. In the two-site example the rows become [5, 7], [6, 0] and [0, 8], so A reads 5, 6, 0 and B reads 7, 0, 8.

Reusing a column raises the question of what happens when the same site, monitor and offset arrive twice. Today the second count lands in a duplicate column that `GetSpecValues` never reaches, because it stops at the first match. I let the counts add up. The `AddData` overload without specs already does this with `+=`, and it also lets a padded 0 be filled later without having to know whether it was padding. A caller that sends the same reading twice now sees it counted twice, so the task names this outcome.

A 0 in the table can therefore mean either a count of zero or no reading at that time. I considered recording the gaps separately so that `GetSpecValues` could leave them out. That information would have to survive serialization, and the serialized form holds only a plain integer per cell. Old and new ends probably exchange this data, so I keep the format and document the meaning of 0 on `AllValues` and `GetSpecValues`.

The time reference is a separate gap. Offsets are milliseconds relative to `timeReference`, but `AppendData` receives bare offsets and cannot tell which reference they belong to. Passing it the `Specs` and `AllValues` of a table with another reference silently moves the readings in time. An `AppendData` overload that takes a whole `MonitorData` has both references and can convert the offsets itself.

For example, let this table's reference be 12:00:00 and the other's 12:01:00. A reading at offset 0 in the other table was taken at 12:01:00. Handing its `AllValues` over today files the reading under offset 0, which `GetSpecValues` reports as 12:00:00. The new overload computes a shift of 60000 and files it under 60000, which comes back as 12:01:00. Both references go through `ToUniversalTime()` first, as `GetObjectData` does before storing the ticks, so one table may hold a local time and the other a UTC time.

The shift is rounded to whole milliseconds, since offsets have no finer resolution. All offsets of the other table move by the same amount, so two of its rows cannot collapse into one. The sum is calculated as a `long` and converted in a `checked` expression, because a distance above 2147483647 milliseconds does not fit an offset and must not wrap around. All offsets are converted into a temporary dictionary before this table is touched, so an `OverflowException` leaves the table as it was. I do not resample: if two tables were sampled at different moments, their rows interleave, with zeros in each other's columns.

The remaining `AddData` overload receives rows without specs, so it keeps its positional meaning and maps index i to column i. Today it copies the row for a new offset whole, whatever its length, and for a known offset it loops to `specs.Count` and throws if the incoming row is shorter. Going through `AddToRow`, both cases behave alike: missing values add nothing, and values beyond the last column are ignored. A row that is too wide has to be cut, because its surplus cell would otherwise turn up in the next column that is added.

`Specs` and `AllValues` hand out the live collections, so a caller can still add a spec directly and leave the rows short. I don't want to return copies, because a caller may depend on changing them. Instead `GetSpecValues` and `GetObjectData` read through `GetRow`, which fills missing cells with 0. Calling it while enumerating `values.Keys` is safe: the offset already exists, so only the row list grows and the dictionary itself is not modified. For a table whose rows already match its columns, the serialized strings are the same as today.

Some costs and side effects are acceptable. Looking up a column is a linear search, as `GetSpecValues` does now, and a new column visits every row once, which is cheap for a modest number of monitors. If a single call lists the same monitor twice for a site, both positions lead to the same column and their counts are added. Code that relies on `Specs` growing by the full number of passed specs on every call would notice the difference, so callers of `AppendData` are worth checking for that.

Tests should pin down the two-site example with its three rows, including a serialization round trip that used to throw. They should also cover the incremental case with a single resulting column, the summing of a repeated offset, and rows that are too short or too wide in the overload without specs. For whole tables, the 12:00:00 and 12:01:00 example should be checked once with both references in UTC and once with one of them in local time. A last case should use references more than 25 days apart and assert both the `OverflowException` and an unchanged target table.

@@ -230,7 +230,8 @@
 	[ Serializable ]
     public class MonitorData : ISerializable
 	{
-		// Columns of specs; rows of time-offset -> values
+		// Columns of specs; rows of time-offset -> values.  Every row has one value per column,
+		// in the same order; a column with no reading at a row's time has 0 there.
 		private List<SiteMonitorSpec>		specs;
 		private DateTime					timeReference;		// UTC
 		private Dictionary<int, List<int>>	values;					// Key is time offset in milliseconds; value is MonitorSpec values 0-n
@@ -255,52 +256,66 @@
 				this.specs.Add(new SiteMonitorSpec(Guid.Empty, spec));
 		}
 
+		/// <summary>
+		/// Adds values to the columns we already have.  Rows are assumed to be in the order of
+		/// Specs; missing values count as 0, and values beyond the last column are ignored.
+		/// </summary>
 		public void AddData(Dictionary<int, List<int>> values)
 		{
+			int[]  columns = new int[specs.Count];
+			for (int i = 0;  i < columns.Length;  i++)
+				columns[i] = i;
+
 			foreach (int offset in values.Keys)
-			{
-				if (this.values.ContainsKey(offset) == false)
-				{
-                    this.values[offset] = new List<int>(values[offset]);
-					continue;
-				}
-
-				for (int i = 0; i < specs.Count; i++)
-				{
-					this.values[offset][i] += values[offset][i];
-				}
-			}
-		}
-
+				AddToRow(offset, columns, values[offset]);
+		}
+
+		/// <summary>
+		/// Adds data for the given columns.  Values for a column we already have are added to it;
+		/// other columns are appended.  The offsets must be relative to our own TimeReference.
+		/// </summary>
 		public void AppendData(List<SiteMonitorSpec> specs, Dictionary<int, List<int>> values)
 		{
-			this.specs.AddRange(specs);
+			int[]  columns = new int[specs.Count];
+			for (int i = 0;  i < columns.Length;  i++)
+				columns[i] = GetOrAddColumn(specs[i]);
+
 			foreach (int offset in values.Keys)
-			{
-				if (this.values.ContainsKey(offset) == false)
-					this.values[offset] = new List<int>();
-
-				this.values[offset].AddRange(values[offset]);
-			}
+				AddToRow(offset, columns, values[offset]);
+		}
+
+		/// <summary>
+		/// Adds all the data of another table, whose time reference may differ from ours.
+		/// Columns are matched up as for the other overload.  Throws an OverflowException,
+		/// leaving this table unchanged, if the references are too far apart for an offset.
+		/// </summary>
+		public void AppendData(MonitorData other)
+		{
+			// Either reference may be local time (see deserialization), so compare them in UTC
+			TimeSpan  difference = other.timeReference.ToUniversalTime() - timeReference.ToUniversalTime();
+			long  shift = (long) Math.Round(difference.TotalMilliseconds);
+
+			// Convert all the offsets before touching our own table
+			Dictionary<int, List<int>>  shifted = new Dictionary<int, List<int>>();
+			foreach (int offset in other.values.Keys)
+				shifted[checked((int) (offset + shift))] = other.values[offset];
+
+			AppendData(other.specs, shifted);
 		}
 
 		/// <summary>
 		/// Incrementally adds data to our structure.  The specs and values are assumed
-		/// to map 1-1.
+		/// to map 1-1.  Further data for a site's monitor goes into its existing column, and
+		/// values for the same offset are added up.
 		/// </summary>
 		public void AddData(Guid siteID, MonitorSpec[] specs, Dictionary<int, int[]> values)
 		{
-			foreach (MonitorSpec spec in specs)
-			{
-				this.specs.Add(new SiteMonitorSpec(siteID, spec));
-			}
+			int[]  columns = new int[specs.Length];
+			for (int i = 0;  i < columns.Length;  i++)
+				columns[i] = GetOrAddColumn(new SiteMonitorSpec(siteID, specs[i]));
+
 			foreach (int offset in values.Keys)
-			{
-				if (this.values.ContainsKey(offset) == false)
-					this.values[offset] = new List<int>();
-
-				this.values[offset].AddRange(values[offset]);
-			}
+				AddToRow(offset, columns, values[offset]);
 		}
 
 		public DateTime TimeReference
@@ -313,35 +328,98 @@
 			get  { return  specs; }
 		}
 
+		/// <summary>
+		/// Rows by offset from TimeReference in milliseconds, with one value per entry in Specs.
+		/// A value of 0 can also mean that the column has no reading at that time.
+		/// </summary>
 		public Dictionary<int, List<int>> AllValues
 		{
 			get  { return  values; }
 		}
 
+		/// <summary>
+		/// Gets the values of one column by time.  Times at which only other columns have a
+		/// reading are included, with a value of 0.
+		/// </summary>
 		public Dictionary<DateTime, int> GetSpecValues(SiteMonitorSpec spec)
 		{
-			int  specOffset = -1;
-			for (int i = 0;  i < specs.Count;  i++)
-			{
-                if (spec.Equals(specs[i]))
-				{
-					specOffset = i;
-					break;
-				}
-			}
+			int  specOffset = FindColumn(spec);
 			if (specOffset < 0)
 				throw new ArgumentException("Unknown MonitorSpec " + spec.Spec.Code);
 
 			Dictionary<DateTime, int>  result = new Dictionary<DateTime, int>();
 			foreach (int offset in values.Keys)
 			{
-				result[timeReference.AddMilliseconds(offset)] = values[offset][specOffset];
+				result[timeReference.AddMilliseconds(offset)] = GetRow(offset)[specOffset];
 			}
 
 			return  result;
 		}
 
 		
+		//
+		// Table layout: these keep the rows lined up with the columns
+		//
+
+		/// <summary>
+		/// Returns the index of the column for a site's monitor, or -1 if there is none.
+		/// </summary>
+		private int FindColumn(SiteMonitorSpec spec)
+		{
+			for (int i = 0;  i < specs.Count;  i++)
+			{
+				if (spec.Equals(specs[i]))
+					return  i;
+			}
+			return  -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the column for a site's monitor.  A new column is appended if
+		/// there is none, with 0 in all existing rows.
+		/// </summary>
+		private int GetOrAddColumn(SiteMonitorSpec spec)
+		{
+			int  column = FindColumn(spec);
+			if (column < 0)
+			{
+				column = specs.Count;
+				specs.Add(spec);
+				foreach (int offset in values.Keys)
+					GetRow(offset);
+			}
+			return  column;
+		}
+
+		/// <summary>
+		/// Returns the row for an offset, creating it if necessary.  Any columns that the row
+		/// lacks are filled with 0.
+		/// </summary>
+		private List<int> GetRow(int offset)
+		{
+			List<int>  row;
+			if (  ! values.TryGetValue(offset, out row) )
+			{
+				row = new List<int>(specs.Count);
+				values[offset] = row;
+			}
+			while (row.Count < specs.Count)
+				row.Add(0);
+			return  row;
+		}
+
+		/// <summary>
+		/// Adds cells to the row for an offset; cells[i] goes into the column at index columns[i].
+		/// </summary>
+		private void AddToRow(int offset, int[] columns, IList<int> cells)
+		{
+			List<int>  row = GetRow(offset);
+			int  count = Math.Min(columns.Length, cells.Count);
+			for (int i = 0;  i < count;  i++)
+				row[columns[i]] += cells[i];
+		}
+
+
 		//
 		// Serialization/ISerializable
 		//
@@ -428,7 +506,7 @@
 					if (  ! first )
 						sb.Append(",");
 					first = false;
-					sb.Append(values[offset][col]);
+					sb.Append(GetRow(offset)[col]);
 				}
 				info.AddValue("Column" + col, sb.ToString());
 			}
